The intro's skip dialog works only with the mouse: a left click opens it, and Yes or No must be clicked. Players who press Escape get no response and sit through the whole intro. The keyboard should open, confirm and dismiss the skip dialog too.

Today the skip flow depends entirely on the mouse. Update sets Skip on a left-button press. OnGUI then draws the box with the question and two GUI.Button calls: Yes locks the cursor, spawns the player and loads level 1, and No clears Skip. No key is looked at anywhere. Pressing Escape, the key most players try first, does nothing, and the timetable runs its full course of about 88 seconds before scene 1 loads.

Adding a second check in Update with Input.GetKeyDown would be the obvious route, but it causes trouble. Update runs before OnGUI in the same frame, so if Escape opened the dialog in Update, a check inside the dialog that closes it on Escape would see the same key press and shut it again at once. So I handle all the keys in OnGUI through Event.current. When the dialog is closed and a KeyDown for Escape arrives, it sets Skip and calls Use on the event. Use turns the event's type into Used, so the close check further down does not react to that press. Inside the dialog, Return joins the Yes condition and Escape joins the No condition. Each GUI.Button call stays first in its condition, so the buttons are still drawn and clickable every pass, and the key events feed the very same branches. The spawn and load code therefore needs no copy. The left-click path in Update stays as it is.

Edge cases: OnGUI runs several times per frame for layout and repaint, but a KeyDown event is delivered only once, so one press triggers one action. Return does nothing while the dialog is closed, so it cannot skip the intro without the prompt being shown. The prompt text stays unchanged. A test should pin down that one Escape opens the dialog and leaves it open, that a second Escape closes it, and that Return spawns exactly one character.

Example: during the first credit, pressing Escape today changes nothing and the timetable carries on. With the new lines, the dialog appears. Pressing Return then runs the Yes branch: the cursor locks, the AudioListener is disabled, the character spawns at 142.8217, 2.829016, 96.37688 and level 1 loads. Pressing Escape instead sets Skip back to false, and the credits continue.

@@ -255,12 +255,23 @@
               _Texts2[textNumber][i], myGUISkin.customStyles[1]);
         }
 
+        // Escape opens the skip dialog as a left click does. The event is used up so the
+        // Escape check inside the dialog does not close it again on the same press.
+        Event e = Event.current;
+        if (!Skip && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+        {
+            Skip = true;
+            e.Use();
+        }
+
         if (Skip)
         {
             GUI.Box(new Rect((Screen.width - 500) * 0.5f, (Screen.height - 80) * 0.5f, 500, 70), string.Empty, myGUISkin.customStyles[0]);
             GUI.Box(new Rect((Screen.width - 500) * 0.5f, (Screen.height - 80) * 0.5f, 500, 70), "Do you really want to skip this *awesome* intro?", myGUISkin.box);
 
-            if (GUI.Button(new Rect((Screen.width - 40) * 0.5f - 40, (Screen.height - 30) * 0.5f + 10, 40, 30), "Yes", myGUISkin.button))
+            // Return confirms the skip the same way as clicking Yes.
+            if (GUI.Button(new Rect((Screen.width - 40) * 0.5f - 40, (Screen.height - 30) * 0.5f + 10, 40, 30), "Yes", myGUISkin.button)
+                || (e.type == EventType.KeyDown && e.keyCode == KeyCode.Return))
             {
                 Screen.lockCursor = true;
 
@@ -274,7 +285,9 @@
                 Application.LoadLevel(1);
             }
 
-            if (GUI.Button(new Rect((Screen.width - 40) * 0.5f + 20, (Screen.height - 30) * 0.5f + 10, 40, 30), "No", myGUISkin.button))
+            // Escape closes the dialog again, like clicking No.
+            if (GUI.Button(new Rect((Screen.width - 40) * 0.5f + 20, (Screen.height - 30) * 0.5f + 10, 40, 30), "No", myGUISkin.button)
+                || (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape))
             {
                 Skip = false;
             }
